The index test only half covers dropping. Its last step checks that removing IXT1_NAME from the list produces "DROP INDEX DB2INST1.IXT1_NAME", but the script is never run. Nothing confirms that the catalog then holds only DB2's own primary-key index.

The test also says the primary key's index "is read, and left alone", yet no case shows what happens when an edited list loses that index.

Both should be pinned down against a live connection. The drop path should be shown end to end, and a system-generated key index that leaves the list must not be scripted, since DB2 ties it to the key.

The single fact in this class builds one index on IXT1 step by step. It creates IXT1_NAME, reads it back, changes its comment, and redefines it as a drop and recreate. Each script it runs is followed by a fresh read through `Table`. The final step breaks that pattern. It removes IXT1_NAME from `changed`, compares `changed` with `deployed`, and asserts the text "DROP INDEX DB2INST1.IXT1_NAME". A comment explains that nothing is run because `deployed` was read before the recreate. So the drop statement is only checked as a string.

There is no good reason to stop there. At that point the catalog really does hold an index named DB2INST1.IXT1_NAME, made non-unique by the previous script. Running the generated drop is therefore valid against the live table, and a fresh read afterwards shows whether the drop worked. The create and redefine steps already prove their scripts this way. I keep the string assertion exactly as it is and capture the text in `ddl` so it can be passed to `Designers.Run`.

After the drop, the read should show only the index the fact started with. That is one entry, flagged `SystemGenerated`, with no IXT1_NAME. For the absence check I use the `Index` helper. It already returns null when nothing matches, so `Assert.Null` on its result is a direct check. Its doc comment currently says a null result means a caller's member access throws, which was the only use so far. I extend the comment to say callers may also assert on the null.

Consider the IXT1 flow in concrete terms. Today the fact ends with IXT1 still carrying the non-unique IXT1_NAME (NAME DESC, CITY ASC). After the change it ends with `Table("IXT1").ListOfIndexes` holding a single system-generated index, and `Index(..., "IXT1_NAME")` returns null. This mirrors the fact's first two assertions, so the run ends where it began.

The second gap concerns the key index. The fact notes that DB2's own index is "read, and left alone", but it only shows this indirectly: that index sits unchanged in both snapshots. Nothing covers the case where a user's list loses it. Emitting a DROP INDEX for an index DB2 made for a primary key would fail, or would fight the table's own definition. So the rule worth pinning is that removal of a `SystemGenerated` index yields no statement.

I give that case its own fact on a separate table, IXT2, with the same kind of key. If I reused IXT1 inside the existing fact, the steps would get longer and harder to read. A separate table also keeps the new fact independent of whatever state IXT1 is left in.

In the new fact, IXT2 is created with `ID INTEGER NOT NULL PRIMARY KEY` and a NAME column. The fact reads it with `Table`, asserts a single index flagged `SystemGenerated`, and clones the snapshot. It removes the clone's entry found by that index's own name, since the name DB2 chose is not known in advance. It then asserts that `GetIndexesDDL(table, changed)` is the empty string. The fact before already establishes that "no work" is reported as "" rather than null, so I expect the same here. Nothing is run, because there is no script.

One edge deserves a thought: `Clone` could share the index list instead of copying it. In that case the removal would empty both sides. The comparison would still give "", so the assertion would not be fooled into failing, although it would then prove less. The existing fact already relies on `Clone` copying the list when it adds IXT1_NAME to `table` after cloning `original`, so a real copy is probably what happens.

The header comment says the first index is "read back, recommented, redefined and dropped". It should now say that the drop is run and leaves only the key index, and that a second table checks the key index is never scripted. The comment beside the final step has to change too: "nothing is run" will no longer be true. It should instead explain why running the drop is still sound even though `deployed` is stale. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * TableObject2 whose indexes are read from the catalog. One snapshot is cloned as the "before"
  * side and the other is edited; the script is compared word for word and then run, so the next
  * read shows the result. The steps build on each other: the index created first is the one later
- * read back, recommented, redefined and dropped.
+ * read back, recommented, redefined and dropped, and the drop is run too, so the last read holds
+ * only DB2's own index for the primary key. A second table checks that this key index is never
+ * scripted, even when an edited list no longer has it.
  */
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.Common;
@@ -29,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Linear scan for an exact, case-sensitive name match; returns null when none matches, so
-		/// a caller's member access then throws. Every entry is cast to DbIndex, so a list holding
+		/// Linear scan for an exact, case-sensitive name match; returns null when none matches, which
+		/// a caller may assert on, or else a caller's member access then throws. Every entry is cast
+		/// to DbIndex, so a list holding
 		/// another IIndex type would throw InvalidCastException here.
 		/// </summary>
 		private static DbIndex Index(TableWithColumns table, string name)
@@ -102,9 +105,35 @@
 
 			// An index the list no longer has is dropped.
 			changed.ListOfIndexes.Remove(Index(changed, "IXT1_NAME"));
-			// changed is still compared with deployed, read before the drop and recreate, so this
-			// only checks generation; nothing is run.
-			Assert.Equal("DROP INDEX DB2INST1.IXT1_NAME", provider.GetIndexesDDL(deployed, changed));
+			// changed is still compared with deployed, read before the drop and recreate; the index
+			// was made again under the same name, so the drop it yields still runs.
+			ddl = provider.GetIndexesDDL(deployed, changed);
+			Assert.Equal("DROP INDEX DB2INST1.IXT1_NAME", ddl);
+			Designers.Run(ddl);
+			// A fresh read shows only DB2's own index for the primary key is left.
+			TableObject2 dropped = Table("IXT1");
+			Assert.Single(dropped.ListOfIndexes);
+			Assert.True(((DbIndex)dropped.ListOfIndexes[0]).SystemGenerated);
+			Assert.Null(Index(dropped, "IXT1_NAME"));
+		}
+
+		[Fact]
+		public void TheKeyIndexIsNotScriptedWhenTheListLosesIt()
+		{
+			Designers.Run("DROP TABLE IF EXISTS IXT2");
+			Designers.Run("CREATE TABLE IXT2 (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(20))");
+			VSTable provider = Designers.Connection().VsConnInst.TablesFolderProvider;
+
+			// DB2 made this index for the key and drops it with the key, so no index statement
+			// may touch it.
+			TableObject2 table = Table("IXT2");
+			Assert.Single(table.ListOfIndexes);
+			DbIndex key = (DbIndex)table.ListOfIndexes[0];
+			Assert.True(key.SystemGenerated);
+			// Found by its own name, since the name DB2 gives it is not known beforehand.
+			TableObject2 changed = (TableObject2)table.Clone();
+			changed.ListOfIndexes.Remove(Index(changed, key.Name));
+			Assert.Equal("", provider.GetIndexesDDL(table, changed));
 		}
 	}
 }
